When a column name handed to SyncprivoLor's GetMappedProp has no matching property, the answer is an empty string and nothing else. A column that was renamed, or that merely arrives in different letter case, therefore goes unnoticed, and the record may end up with a default value. Please make such misses visible in the application's standard trace output as a warning that quotes the column name as it was received and says when only the letter case is at fault. Each distinct name should be reported once per process. The names returned must stay exactly as they are.

GetMappedProp trims the column name, drops its underscores and runs the result through a switch of lowercase keys. strFinded starts as an empty string and is returned whether or not a case matched. A miss therefore looks like an ordinary return value, and this method, the one place that knows a name was not recognised, says nothing about it.

That silence matters because of what the record carries. Elsewhere in the program IdObjprivoLor is passed on to GenerarAlbaran and to the checks on whether an order is approved and has lines. If the column behind it stops being recognised, the property probably keeps its default of 0, and the trouble shows up far from its cause. How the data layer treats an empty answer still has to be checked, but a warning at the moment of the miss is useful either way.

There are two kinds of miss, and they call for different repairs. One is a column this record does not know at all. The other is a column it does know, spelled with different case: the existing comment already says that "IdObjTelrator" gives an empty string while "id_obj_telrator" maps. A message that only says "not found" would leave the reader comparing strings by eye, so I want the warning to separate the two and, for the second, name the property that the lowercase spelling leads to.

To tell them apart I need to ask the same switch a second question, with the key in lowercase. Calling GetMappedProp again from the reporting code would work awkwardly, since a second miss would come back round to the reporting. So I let the switch live in a private static BuscarPropiedad that takes a prepared key and only looks it up. GetMappedProp prepares the key, asks, and reports if the answer is empty. The list of cases stays in one place, which means the diagnosis cannot drift away from the mapping.

It is tempting to lower the case in GetMappedProp itself and make the second kind of miss disappear. I leave that alone. It would change what callers get: names that yield an empty string today would begin to yield a property, and some code may rely on the present answer. The need here is to see the problem, and the warning gives whoever reads it the facts to decide on that separately.

For the output I use Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs no configuration in this class, and goes to whatever listeners the host has set up. The explicit interface method has no logger passed to it, and giving the entity one would alter how it is built. Debug.WriteLine would be the lighter choice, but it is compiled out of the usual release builds, which is where a changed schema is most likely to turn up.

Volume is the main risk. Column mapping is probably done for every row read, so one unknown column in a large result could produce thousands of identical lines. I keep the names already reported in a static ConcurrentDictionary and write only when TryAdd succeeds. It is static because each row is likely to be its own instance, and concurrent because several threads may load records at once. The key is the name as received, so "IdObjeto" and "IDOBJETO" are each reported once. The set grows only with distinct unmapped names, which should be few. The lowercase lookup comes after that check, so repeated misses cost one dictionary probe.

Take "id_objeto". Today the key becomes "idobjeto", the switch gives "IdObjeto", and that is returned; afterwards the same happens and nothing is traced. Now take "IdObjeto". Today the key keeps its capitals, no case matches, and the caller gets an empty string in silence. Afterwards the caller still gets the empty string, but the first time a warning says that column 'IdObjeto' maps to no property and differs only in case from a name that maps to IdObjeto. A name such as "fecha_alta" also gives an empty string as before, with the plainer warning that it matches no property.

A few edges stay put. A null name still fails on Trim, before any reporting is reached. A blank name reduces to an empty key, misses, and is reported once with its quotes around whatever blanks it had, which is why the message quotes the raw name. I use ToLowerInvariant for the second lookup, because under a Turkish culture a capital I would not become the plain i that the keys use.

A test should attach a listener and pin down that a mapped name writes nothing, that a case-only miss returns an empty string and names the property, that an unknown name gets the other message, and that repeating a name, even from a second instance, adds no further line. Since the record of names lasts for the whole process, each test needs a column name of its own. The header comment should also mention the tracing, as it describes what GetMappedProp does.

@@ -1,9 +1,12 @@
 /*
  * Record tying an int id (IdObjprivoLor) to a string id (IdObjTelrator), with a linked class name,
  * a document code and a linked document type id. GetMappedProp turns column names into these
- * property names, and DisplayName returns every name as given.
+ * property names, tracing a warning once per name for those it cannot map, and DisplayName
+ * returns every name as given.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Datos;
 namespace Entidades;
 
@@ -20,6 +23,10 @@
 	private string _idobjtelrator="";
 	private string _clasevinculada = "";
 	private string _codigodocumento = "";
+	/// <summary>
+	/// Column names already reported as unmapped, shared by all instances so that each is traced once.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, bool> _columnasAvisadas = new ConcurrentDictionary<string, bool>();
 
 	public SyncprivoLor()
 	{
@@ -98,11 +105,25 @@
 	}
 	string IGetMappedProp.GetMappedProp(string pFieldName)
 	{
+		// Underscores are dropped but case is kept, so "id_obj_telrator" maps to "IdObjTelrator"
+		// while "IdObjTelrator" gives "" and is reported in the trace.
+		string strClave = pFieldName.Trim().Replace("_","");
+		string strPropiedad = BuscarPropiedad(strClave);
+		if (strPropiedad == "")
+		{
+			AvisarColumnaSinMapear(pFieldName, strClave);
+		}
+		return strPropiedad;
+	}
+
+	/// <summary>
+	/// Looks up a column name already stripped of blanks and underscores; gives "" if there is no match.
+	/// </summary>
+	private static string BuscarPropiedad(string pClave)
+	{
 		string strFinded = "";
-		// Underscores are dropped but case is kept, so "id_obj_telrator" maps to "IdObjTelrator"
-		// while "IdObjTelrator" gives ""; the last case returns the property's lowercase-initial
-		// spelling "idObjTipoDocumentoVinculado".
-		switch (pFieldName.Trim().Replace("_",""))
+		// The last case returns the property's lowercase-initial spelling "idObjTipoDocumentoVinculado".
+		switch (pClave)
 		{
 			case "idobjeto":
 				strFinded = "IdObjeto";
@@ -127,6 +148,27 @@
 		return strFinded;
 	}
 
+	/// <summary>
+	/// Traces a warning the first time a column name is found to have no property, telling a name
+	/// that fails only because of its case from one that is not known at all.
+	/// </summary>
+	private static void AvisarColumnaSinMapear(string pFieldName, string pClave)
+	{
+		if (!_columnasAvisadas.TryAdd(pFieldName, true))
+		{
+			return;
+		}
+		string strCandidata = BuscarPropiedad(pClave.ToLowerInvariant());
+		if (strCandidata == "")
+		{
+			Trace.TraceWarning("SyncprivoLor: column '{0}' matches no property.", pFieldName);
+		}
+		else
+		{
+			Trace.TraceWarning("SyncprivoLor: column '{0}' maps to no property; it differs only in case from a name that maps to {1}.", pFieldName, strCandidata);
+		}
+	}
+
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string strInterfazPropiedad = strPropiedad;
